The decoded-image ledger knows only two kinds of resident image: on screen, or equally expendable. An image decoded ahead for the next screen can therefore be evicted before one nobody will look at again. Once the budget is full of such leftovers, decoding ahead is refused altogether.

Callers should be able to tell the ledger which keys are needed soon, nearest first. Those images should be evicted only after all other unpinned ones, the furthest first, and a decode for such a key should be allowed to displace leftovers. On-screen images keep precedence, and callers that announce nothing see no change.

The ledger sorts resident bytes into pinned and everything else. A pinned entry is never offered for eviction, and every other entry is offered purely by how long ago it was used. That is a fair rule when the past is the only guide, but a program that decodes ahead knows something about the future, and there is no way to pass that knowledge in.

The gap shows in two places. The first is EvictionCandidates, which walks _lru from its oldest node, skips pinned entries and collects keys until the overshoot is gone. An image prepared a while ago for the next screen sits near the old end, so it goes first, even when a younger entry is merely left over from a screen already passed.

The second is TryReserve. A required reservation is measured against pinned plus in-flight bytes, because unpinned entries can make way for it. Any other is measured against all resident bytes plus in-flight ones. So once the cache has filled with leftovers, a speculative decode gets null however stale those leftovers are, and it stays that way until something else causes them to be removed.

Existing tools do not cover this well. Pinning the upcoming images would protect them, but pinned bytes are subtracted from what a required reservation may use, so images not yet visible could block one that is. Marking the speculative decode as required has the opposite fault: it would be entitled to push out every unpinned entry, including other images prepared for the same next screen. What is missing is a middle standing, stronger than a leftover and weaker than a pin.

I want that standing to belong to keys, not to entries. The caller hands over the whole list of keys needed soon through SetUpcoming, and each call replaces the previous list. A flag on the entry would have to be set after the image is resident and cleared again when plans change, which invites stale protection. A list of keys can name an image whose decode has not even started, and its standing applies as soon as it is committed.

Order within the list matters too. With the nearest key first, eviction can walk the list backwards and give up the image needed last. I keep a List for that order and a HashSet for membership, since the eviction walk asks about every key in _lru. Adding to the set first also drops duplicates, so no entry is counted or offered twice. The incoming sequence is copied before the lock is taken, so a lazy query does not run under it, and one that throws leaves the earlier list intact.

For reservations, TryReserve has to know whom the bytes are for, so it takes an optional key at the end. If the reservation is not required and the key is upcoming, the amount in use becomes pinned bytes, plus unpinned upcoming bytes, plus in-flight bytes. Leftovers drop out of the sum because they may be displaced. Without a key, or with one that is not upcoming, the sum is the same as today. The required branch does not change at all, so announcing keys can never cost an on-screen image its place.

Take a budget of 100 with A pinned at 40, C at 30 and B at 30, where C is older than B and nothing is in flight. A speculative reservation of 30 for D compares 30 with 100 minus 100 and returns null today. With C and D announced, the amount in use is 40 plus 30, so 30 is compared with 30 and the reservation is granted. Resident plus in-flight is then 130, an overshoot of 30. Eviction skips C in the first walk, offers B, and stops.

The same state shows the ordering problem on its own. Suppose a required reservation of 30 arrives instead. It fits both now and afterwards, since only the 40 pinned bytes count. The overshoot is again 30, and today the list holds C, because it is the older one. With C announced it holds B. If the required image needed 60, the overshoot would be 60 and both would be offered, B before C, which is right: protection for a future screen yields to the current one.

Commit needs the matching rule, otherwise a reservation granted against leftovers would be turned away when the real bytes arrive. It already has the key, so it can check the announced set itself. It must leave out the entry being replaced, just as the present sums subtract oldPinned or oldBytes. A pinned old entry is covered by oldPinned, and an unpinned one by excluding the key from the upcoming total. These cases cannot overlap, because the upcoming total counts only entries with no pins.

The standing is read at commit time, not frozen in the reservation. If the caller drops D from the list while D is decoding, the commit falls back to the strict rule and may return false. I think that is the right answer, since the image is no longer wanted soon, and it spares DecodeReservation another field. It does need saying in the comment on Commit. In TryReserve I count an existing upcoming entry under the same key, because it still occupies memory while its replacement decodes.

I considered keeping a running total of upcoming bytes beside _pinned, but pins, removals, replacements and list changes would all have to maintain it. Summing over the announced keys when a reservation or commit asks is simpler and cannot drift. The list is probably short, about one screen of images, so the cost under the lock should be small.

Compatibility rests on the empty list. Then the first eviction walk skips nothing extra, the second does nothing, and both budget checks take their old branches. One caller asks for candidates with all set to true in order to clear everything unpinned, and that must still include upcoming entries, merely at the end. Announced keys that are not resident have to be passed over quietly, so the shared step looks each entry up with TryGetValue.

Tests should pin down both examples above, including the offer of B and not C. They should also cover two announced entries leaving furthest first, a full clear that returns upcoming keys last, and an announced key that is pinned and so never offered. For the commit, D reserved at 30 but measuring 35 must be refused in that state, because only 30 is free beside A and C. A final case should drop D from the list before its commit while B is still resident, and expect false.

@@ -7,9 +7,11 @@
 /// The byte account of decoded images against one budget. A decode first reserves its estimated
 /// bytes (<see cref="TryReserve"/>), then commits the real bytes under its key or cancels. A
 /// pinned entry is on screen and is never offered for eviction; the others leave oldest-used
-/// first. A required reservation (an image on screen) fits when the budget minus pinned and
-/// in-flight bytes holds it, as unpinned entries can be evicted for it; any other reservation
-/// must fit beside everything resident.
+/// first, with those announced as needed soon (<see cref="SetUpcoming"/>) after all the rest. A
+/// required reservation (an image on screen) fits when the budget minus pinned and in-flight
+/// bytes holds it, as unpinned entries can be evicted for it; one for an upcoming key must fit
+/// beside the upcoming entries too, as only the remaining ones give way to it; any other
+/// reservation must fit beside everything resident.
 /// </summary>
 public sealed class DecodedBudgetLedger(long budgetBytes)
 {
@@ -23,6 +25,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly LinkedList<string> _lru = new();
+    private readonly List<string> _upcoming = new(); // nearest first, no duplicates
+    private readonly HashSet<string> _upcomingKeys = new(StringComparer.Ordinal);
     private long _budget = Math.Max(0, budgetBytes);
     private long _resident, _pinned, _inflight;
 
@@ -36,13 +40,37 @@
         lock (_gate) _budget = Math.Max(0, budgetBytes);
     }
 
-    /// <summary>Holds <paramref name="bytes"/> for a decode; null when they do not fit.</summary>
-    public DecodeReservation? TryReserve(long bytes, bool required)
+    /// <summary>
+    /// Announces the keys needed soon but not on screen yet, nearest first, in place of those
+    /// announced before; an empty sequence announces none. A key need not be resident: its entry
+    /// counts as upcoming as soon as it is committed. Upcoming entries are evicted only after all
+    /// other unpinned ones, the furthest first, and never hold back a required reservation.
+    /// </summary>
+    public void SetUpcoming(IEnumerable<string> keys)
+    {
+        var next = new List<string>(keys);
+        lock (_gate)
+        {
+            _upcoming.Clear();
+            _upcomingKeys.Clear();
+            foreach (var key in next)
+                if (_upcomingKeys.Add(key)) _upcoming.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Holds <paramref name="bytes"/> for a decode; null when they do not fit. With the
+    /// <paramref name="key"/> of an upcoming image, a reservation that is not required may count on
+    /// the eviction of entries that are neither pinned nor upcoming.
+    /// </summary>
+    public DecodeReservation? TryReserve(long bytes, bool required, string? key = null)
     {
         bytes = Math.Max(0, bytes);
         lock (_gate)
         {
-            var used = required ? Sum(_pinned, _inflight) : Sum(_resident, _inflight);
+            var used = required ? Sum(_pinned, _inflight)
+                : key is not null && _upcomingKeys.Contains(key) ? Sum(_pinned + UpcomingBytes(), _inflight)
+                : Sum(_resident, _inflight);
             if (bytes > _budget - Math.Min(used, _budget)) return null;
             _inflight += bytes;
             return new DecodeReservation(bytes, required);
@@ -59,7 +87,8 @@
     /// Turns the reservation into a resident entry of <paramref name="actualBytes"/> under
     /// <paramref name="key"/> (replacing an earlier one, whose pins stay), pinned once more when
     /// <paramref name="pin"/>. False when the reservation is already closed or the real bytes no
-    /// longer fit as the reservation's kind requires; the reservation is closed either way.
+    /// longer fit as the reservation's kind requires, where one that is not required goes by
+    /// whether <paramref name="key"/> is upcoming now; the reservation is closed either way.
     /// </summary>
     public bool Commit(DecodeReservation reservation, string key, long actualBytes, bool pin)
     {
@@ -71,7 +100,9 @@
             _entries.TryGetValue(key, out var old);
             var oldBytes = old?.Bytes ?? 0;
             var oldPinned = old is { Pins: > 0 } ? oldBytes : 0;
-            var used = reservation.Required ? Sum(_pinned - oldPinned, _inflight) : Sum(_resident - oldBytes, _inflight);
+            var used = reservation.Required ? Sum(_pinned - oldPinned, _inflight)
+                : _upcomingKeys.Contains(key) ? Sum(_pinned - oldPinned + UpcomingBytes(except: key), _inflight)
+                : Sum(_resident - oldBytes, _inflight);
             if (actualBytes > _budget - Math.Min(used, _budget)) return false;
             var e = old ?? new Entry(0);
             _resident += actualBytes - oldBytes;
@@ -127,9 +158,9 @@
     }
 
     /// <summary>
-    /// Unpinned keys, oldest-used first: only as many as bring resident plus in-flight bytes back
-    /// within the budget, or all of them when <paramref name="all"/>. The ledger itself is not
-    /// changed; the caller removes what it evicts.
+    /// Unpinned keys, oldest-used first and then the upcoming ones, furthest first: only as many
+    /// as bring resident plus in-flight bytes back within the budget, or all of them when
+    /// <paramref name="all"/>. The ledger itself is not changed; the caller removes what it evicts.
     /// </summary>
     public IReadOnlyList<string> EvictionCandidates(bool all = false)
     {
@@ -138,14 +169,27 @@
             var res = new List<string>();
             var over = Sum(_resident, _inflight) - _budget;
             for (var n = _lru.First; n is not null && (all || over > 0); n = n.Next)
+                if (!_upcomingKeys.Contains(n.Value)) Offer(n.Value);
+            for (var i = _upcoming.Count - 1; i >= 0 && (all || over > 0); i--)
+                Offer(_upcoming[i]);
+            return res;
+
+            void Offer(string key)
             {
-                var e = _entries[n.Value];
-                if (e.Pins > 0) continue;
-                res.Add(n.Value);
+                if (!_entries.TryGetValue(key, out var e) || e.Pins > 0) return;
+                res.Add(key);
                 over -= e.Bytes;
             }
-            return res;
-        }
+        }
+    }
+
+    /// <summary>The resident bytes of upcoming entries that are not pinned, leaving out <paramref name="except"/>.</summary>
+    private long UpcomingBytes(string? except = null)
+    {
+        var sum = 0L;
+        foreach (var key in _upcoming)
+            if (key != except && _entries.TryGetValue(key, out var e) && e.Pins == 0) sum += e.Bytes;
+        return sum;
     }
 
     private void Close(DecodeReservation r)
